Daily activity records are tied to their card insertion/withdrawal record through the CardIWData_ArchiveType column, which holds an archive type rather than a record ID. So a record can only be saved when its archive type happens to match some card record's ID, and then it points at an unrelated record. The schema should use a real reference to the card record and treat the archive type as plain data.

In Up, VuActivityDailyRecords carries a CardIWData_ block of ArchiveType, Length and Offset, all nullable. Yet the only foreign key on the table goes from CardIWData_ArchiveType to VuCardIWRecords, and the index is on that column too. The comment above the table states the consequence plainly: an ArchiveType of 3 demands a card record with ID 3. The three CardIWData_ values mirror the ArchiveType/Offset/Length triple in VuMonitoring and VuDataPoints. That makes them a pointer into the archive, not a key. Using one of them as the reference to another table mixes two meanings in one column.

Take two examples. A daily record with ArchiveType 3 where no card record has ID 3 fails to insert under the present lines, with a foreign key violation. A daily record with ArchiveType 3 where card record 3 exists but belongs to another card is accepted, and it links to the wrong card. Every daily record with that archive type then points at that same card record. With the new lines, ArchiveType 3 is stored as a plain value, and the link lives in its own CardIWRecord_ID column. For example, 7 points at card record 7, or the column is null when there is no card record.

I am adding a separate nullable int column, CardIWRecord_ID, which follows the Parent_ID naming the other link columns already use, such as VuEntry_ID and ActivityRecord_ID. The foreign key and index move to that column. It does not cascade, matching the other non-join links, so a card record that still has daily records cannot be deleted. I considered dropping the foreign key and keeping only the archive columns, but then nothing ties a daily record to its card record at all, and the header comment still says VuActivityDailyRecords links to VuCardIWRecords. Renaming ArchiveType would lose the archive location the block is meant to hold. The three CardIWData_ columns keep their types and nullability.

Down has to match, or it would try to drop a foreign key and an index that no longer exist. DropForeignKey and DropIndex for VuActivityDailyRecords need to name CardIWRecord_ID. The comments near those calls and above the VuCardIWRecords drop mention CardIWData_ArchiveType and need mending. The counts are unchanged, nine foreign keys and nine indexes, so the summaries stay true. The entity mapping probably has to gain a matching CardIWRecord navigation so the model agrees with the schema, and that still has to be checked. Any database that has already applied this migration would need a follow-up migration rather than this one.

A test should run Up on an empty database and insert a daily record with CardIWData_ArchiveType 3 and no card records; that insert must succeed. A second insert with CardIWRecord_ID pointing at a missing card record must fail, and deleting a card record that is still referenced must be refused. Running Down after Up must leave no Vu tables behind.

@@ -187,10 +187,10 @@
                 .Index(t => t.VuEntry_ID);
             
             // The three CardIWData_ columns are declared nullable: true, so a daily record can
-            // exist without them. The foreign key runs from CardIWData_ArchiveType to
-            // VuCardIWRecords, so a non-null ArchiveType value must equal the ID of an existing
-            // VuCardIWRecords row; an ArchiveType of 3, for example, requires a card record with
-            // ID 3.
+            // exist without them; they describe where the card data lies in the archive and are
+            // not a key, so any ArchiveType value may be stored. The link to the card record is
+            // held in CardIWRecord_ID, a nullable, indexed foreign key to VuCardIWRecords that
+            // does not cascade.
             CreateTable(
                 "dbo.VuActivityDailyRecords",
                 c => new
@@ -210,10 +210,11 @@
                         CardIWData_ArchiveType = c.Int(nullable: true),
                         CardIWData_Length = c.Long(nullable: true),
                         CardIWData_Offset = c.Long(nullable: true),
-                    })
-                .PrimaryKey(t => t.ID)
-                .ForeignKey("dbo.VuCardIWRecords", t => t.CardIWData_ArchiveType)
-                .Index(t => t.CardIWData_ArchiveType);
+                        CardIWRecord_ID = c.Int(),
+                    })
+                .PrimaryKey(t => t.ID)
+                .ForeignKey("dbo.VuCardIWRecords", t => t.CardIWRecord_ID)
+                .Index(t => t.CardIWRecord_ID);
 
             // ActivityRecord_ID links each change row to its VuActivityDailyRecords parent and is
             // indexed for lookups by parent. Because the link is nullable, a change row may be
@@ -331,8 +332,8 @@
             // Removes the link from activity changes to daily records, so VuActivityDailyRecords
             // can be dropped later.
             DropForeignKey("dbo.VuActivityChangeRecord", "ActivityRecord_ID", "dbo.VuActivityDailyRecords");
-            // Removes the CardIWData_ArchiveType link, which frees VuCardIWRecords to be dropped.
-            DropForeignKey("dbo.VuActivityDailyRecords", "CardIWData_ArchiveType", "dbo.VuCardIWRecords");
+            // Removes the CardIWRecord_ID link, which frees VuCardIWRecords to be dropped.
+            DropForeignKey("dbo.VuActivityDailyRecords", "CardIWRecord_ID", "dbo.VuCardIWRecords");
             // Removes the data point link to VuEntry; the monitoring link to VuEntry is removed
             // further down.
             DropForeignKey("dbo.VuDataPoints", "VuEntry_ID", "dbo.VuEntry");
@@ -354,7 +355,7 @@
             DropIndex("dbo.VuGnssAccumulatedDistanceRecord_GnssAdRecords", new[] { "VuGnssAdRecord_ID" });
             DropIndex("dbo.VuGnssAccumulatedDistanceRecord_GnssAdRecords", new[] { "VuGnssAccumulatedDistanceRecord_ID" });
             DropIndex("dbo.VuActivityChangeRecord", new[] { "ActivityRecord_ID" });
-            DropIndex("dbo.VuActivityDailyRecords", new[] { "CardIWData_ArchiveType" });
+            DropIndex("dbo.VuActivityDailyRecords", new[] { "CardIWRecord_ID" });
             DropIndex("dbo.VuDataPoints", new[] { "VuEntry_ID" });
             DropIndex("dbo.VuMonitoring", new[] { "VuEntry_ID" });
             // Drops the condition table first; all of its references were removed above.
@@ -368,7 +369,7 @@
             DropTable("dbo.VuActivityChangeRecord");
             DropTable("dbo.VuActivityDailyRecords");
             DropTable("dbo.VuDataPoints");
-            // Drops VuCardIWRecords only after the CardIWData_ArchiveType link from
+            // Drops VuCardIWRecords only after the CardIWRecord_ID link from
             // VuActivityDailyRecords was removed.
             DropTable("dbo.VuCardIWRecords");
             DropTable("dbo.VuMonitoring");
